Available snap-ins in the picker can only be added under the parent chosen in the combo box, and they always land last among its children. The tree on the right already accepts drops, but only of its own nodes, so placing a new snap-in means choosing a parent, adding, then moving it. Let users drag an available snap-in straight onto the tree, following the same placement rules as moving a node, with a copy cursor. Snap-ins that cannot be added because of their bitness should not be draggable. The Add button must behave as before.

The tree on the right is already a drop target, but both of its handlers only understand one kind of payload. They ask the drag data for a TreeNode, and everything after that depends on getting one. In SelectedTree_DragOver a missing node makes dropParent null, so allowed is false and the effect is None. In SelectedTree_DragDrop a missing node returns at once. Nothing in the constructor hooks up a drag from the available list either.

That leaves the Add button as the way in. Its handler takes the parent from _parentBox, runs _prepare, and then calls parent.Nodes.Add(node), which always appends. The position among the siblings is therefore never the user's choice at the moment of adding, even though the tree next to it lets existing nodes be dropped exactly where they belong.

A concrete case shows the cost. Say a folder X holds two leaves, A at index 0 and B at index 1, and the user wants a new snap-in between them. Today they choose X in the combo box and add, which puts the node at index 2, and then they have to move it up one place. With a drop, releasing the snap-in on A resolves to X as the parent and inserts at A's index plus one, which is 1, directly between the two.

The placement rules should be the ones tree moves already use, not a second set. ResolveDropParent holds them: no target means the root, and a target that cannot hold children passes on its own parent. The only obstacle is its signature, which demands a dragged node. A snap-in from the list has no node yet, so I let that parameter be null. The opening comparison with _root is then simply false. The ancestor check that keeps a node out of its own subtree most likely walks real nodes until it runs out, so it never meets null, but I want to confirm that when I make the change.

The insertion rule sits inline in SelectedTree_DragDrop: behind the target if it is a leaf whose parent is the drop parent, otherwise at the end. Copying that condition into the adding path would invite the two to drift apart, so I move it into a small helper, PlaceNode, and call it from both. For a tree move the call stays at the same point, after dragged.Remove(). Dragging sibling 0 onto leaf sibling 2 therefore still finds the leaf at index 1 and inserts at 2, as the comment beside it says.

For the payload I follow the tree's pattern and hand the ListViewItem itself to DoDragDrop. DraggedSnapIn reads it back and also checks that the item belongs to _availableList, so a list item dragged out of some other list view does not count. Carrying the item is a little safer than carrying the SnapInInfo, because the lookup by type then uses a framework type whose runtime type I know.

An alternative would be to make the drop set the combo box to the resolved parent and then simulate an Add click. That is tempting because it is tiny, but it loses the sibling position, which is half the point. It also leans on the list's selection instead of on what was really dragged. Splitting AddButton_Click is cleaner: the handler keeps its checks and its choice of parent, and AddSnapIn does the preparing and the bookkeeping for both routes.

The bitness rule needs its own place in the new route. AddButton_Click refuses when BitnessMismatch gives a reason, and a drag goes around that handler. I check it when the drag starts, so an unsuitable snap-in never leaves the list and the user never gets a promising cursor followed by nothing. With a reason present, AvailableList_ItemDrag returns before DoDragDrop; with null, the drag starts with Copy as its only allowed effect.

The effect shown over the tree has to agree with that. If the source allows only Copy and the tree offered Move, the drop would be refused. So SelectedTree_DragOver now offers Copy for a snap-in, Move for a node and None when nothing may be dropped. That also tells the user which of the two is about to happen. The highlighting code below keeps working from allowed, so hovering marks the target for both kinds of drag.

The timing of the preparation deserves care. _prepare receives an owner window, so it probably shows dialogs for some snap-ins. Running that inside the DragDrop handler would hold the drag operation open while a modal window is up, and an exception thrown there may not reach the application the way one from a button click does. I therefore post the add with BeginInvoke and let the drop finish first. The parent and target are already resolved by then, and they are passed along as they are.

Cancelling stays harmless. If _prepare returns null, the shared method has not touched the tree yet, so a dropped snap-in the user backs out of leaves no node behind. Reading target.Index only inside PlaceNode, after preparation has succeeded, also means the position is taken from the tree as it stands when the node goes in.

One consequence is visible to the user: after a drop, FillParents is called with the drop parent, so the combo box points there afterwards. A node move already does the same at the end of SelectedTree_DragDrop, and for the Add button the parent passed in is the one that was chosen, so its selection does not shift. The comment above that call says the parent stays selected, which is no longer the whole story, so it needs rewording. The same goes for the header's sentence about where a new snap-in is hung.

The Add button passes null as the drop target, and PlaceNode then takes the append branch. With X chosen and A and B below it, the button still puts the new node at index 2, just as parent.Nodes.Add(node) does now. The order of preparing, recording in _pending, creating the node and selecting it is unchanged as well.

A test should pin down the position for each kind of target: behind A at index 1 when dropped on leaf A, at the end of X when dropped on X itself, and at the end of the root's children when released below all nodes. It should also cover a preparation that returns null, a snap-in with a bitness reason that must not start a drag, and the Add button still appending. A node move onto a leaf belongs in the set too, since its insertion now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Shows a WinForms dialog for putting together the snap-ins of a console. On the left is a
  * search-filtered list of the standalone snap-ins; on the right is a tree built from the console's
  * existing entries. Adding runs the caller's prepare callback and hangs the resulting
- * PendingSnapIn under the parent picked in the combo box. Removing either discards pending
+ * PendingSnapIn under the parent picked in the combo box, or at the place in the tree where an
+ * item dragged over from the list is dropped. Removing either discards pending
  * snap-ins or records the keys of removable existing entries. Drag-and-drop and the up/down
  * buttons reorder the tree. Icons load one per timer tick into a shared cache, and after every
  * structural change FillParents and UpdateButtons run again so the combo box and buttons match the
@@ -118,6 +119,9 @@
             _selectedTree.ItemDrag += SelectedTree_ItemDrag;
             _selectedTree.DragOver += SelectedTree_DragOver;
             _selectedTree.DragDrop += SelectedTree_DragDrop;
+            // Verfügbare Snap-Ins lassen sich aus der linken Liste in den Baum ziehen. Für das Ziel
+            // gelten dieselben Regeln wie beim Verschieben eines Knotens.
+            _availableList.ItemDrag += AvailableList_ItemDrag;
             // Nothing is selected in either control yet, so Add, Remove and both move buttons
             // start disabled.
             UpdateButtons();
@@ -134,7 +138,32 @@
         }
 
         /// <summary>
-        /// Zeigt an, ob der gezogene Knoten hier abgelegt werden darf, markiert das Ziel und
+        /// Ziehen eines verfügbaren Snap-Ins beginnen; vorbereitet und hinzugefügt wird es erst
+        /// nach dem Loslassen über der Baumansicht.
+        /// </summary>
+        private void AvailableList_ItemDrag(object? sender, ItemDragEventArgs e)
+        {
+            // A snap-in that the Add button would refuse cannot be dragged either, so the user
+            // never sees a drop cursor for something that cannot be added.
+            if (e.Item is not ListViewItem { Tag: SnapInInfo info } item || BitnessMismatch(info) != null)
+                return;
+            _availableList.DoDragDrop(item, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Das aus der linken Liste gezogene Snap-In, oder <c>null</c>, wenn etwas anderes
+        /// gezogen wird.
+        /// </summary>
+        private SnapInInfo? DraggedSnapIn(DragEventArgs e)
+            // List items of any other list view are not ours and do not count.
+            => e.Data?.GetData(typeof(ListViewItem)) is ListViewItem { Tag: SnapInInfo info } item
+                && item.ListView == _availableList
+                    ? info
+                    : null;
+
+        /// <summary>
+        /// Zeigt an, ob der gezogene Knoten bzw. das gezogene Snap-In aus der linken Liste hier
+        /// abgelegt werden darf, markiert das Ziel und
         /// klappt es auf, wenn es Kinder aufnehmen kann.
         /// </summary>
         private void SelectedTree_DragOver(object? sender, DragEventArgs e)
@@ -143,10 +172,18 @@
             // e.X and e.Y are screen coordinates; GetNodeAt needs client coordinates. A point
             // below the last node yields null, which ResolveDropParent treats as the root.
             var target = _selectedTree.GetNodeAt(_selectedTree.PointToClient(new(e.X, e.Y)));
-            var dropParent = dragged is not null ? ResolveDropParent(dragged, target) : null;
-            var allowed = dragged is not null && dropParent is not null;
-
-            e.Effect = allowed ? DragDropEffects.Move : DragDropEffects.None;
+            // A snap-in from the list has no node yet, so dragged is null for it and only the
+            // target decides where it may go.
+            var isSnapIn = DraggedSnapIn(e) is not null;
+            var dropParent = dragged is not null || isSnapIn ? ResolveDropParent(dragged, target) : null;
+            var allowed = dropParent is not null;
+
+            // The effect must match the one the drag was started with, or the drop is refused:
+            // Copy for a snap-in from the list, Move for a node of the tree.
+            if (!allowed)
+                e.Effect = DragDropEffects.None;
+            else
+                e.Effect = isSnapIn ? DragDropEffects.Copy : DragDropEffects.Move;
             // Highlighting the target changes SelectedNode, which raises AfterSelect and so
             // refreshes the buttons and the description during the drag.
             _selectedTree.SelectedNode = allowed ? target ?? _root : _selectedTree.SelectedNode;
@@ -159,18 +196,27 @@
         /// <summary>
         /// Das eigentliche Verschieben: Knoten aus dem Baum entfernen, am gültigen Ziel wieder
         /// einsetzen und per <see cref="FillParents"/> die Auswahl der Elternknoten auffrischen.
+        /// Ein Snap-In aus der linken Liste wird stattdessen am Ziel neu hinzugefügt.
         /// </summary>
         private void SelectedTree_DragDrop(object? sender, DragEventArgs e)
         {
             var dragged = e.Data?.GetData(typeof(TreeNode)) as TreeNode;
-            if (dragged == null)
-                return;
 
             // This repeats the DragOver check, because the drop position can differ from the last
             // hover.
             var target = _selectedTree.GetNodeAt(_selectedTree.PointToClient(new(e.X, e.Y)));
             var dropParent = ResolveDropParent(dragged, target);
             if (dropParent is null)
+                return;
+
+            if (DraggedSnapIn(e) is { } snapIn)
+            {
+                // Preparing a snap-in may show dialogs. It is posted, so that the drag-and-drop
+                // operation has ended before any of them opens.
+                BeginInvoke(() => AddSnapIn(snapIn, dropParent, target));
+                return;
+            }
+            if (dragged is null)
                 return;
 
             // The expansion state is saved before removing the node, so an open branch is reopened
@@ -182,15 +228,7 @@
             // dragged node is already accounted for. Example: dragging sibling 0 onto leaf sibling
             // 2 puts the leaf at index 1, and the dragged node is inserted at 2, directly behind
             // it.
-            if (target != null && !CanParent(target) && target.Parent == dropParent)
-            {
-                // Das Ziel kann keine Kinder aufnehmen, daher als Geschwister dahinter einsetzen
-                dropParent.Nodes.Insert(target.Index + 1, dragged);
-            }
-            else
-            {
-                dropParent.Nodes.Add(dragged);
-            }
+            PlaceNode(dropParent, target, dragged);
             if (wasExpanded)
                 dragged.Expand();
             dropParent.Expand();
@@ -205,11 +243,30 @@
         }
 
         /// <summary>
+        /// Einen Knoten unter <paramref name="parent"/> einsetzen: direkt hinter
+        /// <paramref name="target"/>, wenn dieser dort liegt und selbst keine Kinder aufnehmen
+        /// kann, sonst am Ende.
+        /// </summary>
+        private void PlaceNode(TreeNode parent, TreeNode? target, TreeNode node)
+        {
+            if (target != null && !CanParent(target) && target.Parent == parent)
+            {
+                // Das Ziel kann keine Kinder aufnehmen, daher als Geschwister dahinter einsetzen
+                parent.Nodes.Insert(target.Index + 1, node);
+            }
+            else
+            {
+                parent.Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
         /// Der gemeinte Elternknoten: die Wurzel selbst und Ziele in der eigenen Unterstruktur sind
         /// ungültig; ohne Ziel gilt die Wurzel; ein Ziel, das keine Kinder aufnehmen kann, gibt
-        /// seinen eigenen Elternknoten weiter.
-        /// </summary>
-        private TreeNode? ResolveDropParent(TreeNode dragged, TreeNode? target)
+        /// seinen eigenen Elternknoten weiter. Für ein Snap-In aus der linken Liste gibt es noch
+        /// keinen Knoten; <paramref name="dragged"/> ist dann <c>null</c>, und nur das Ziel zählt.
+        /// </summary>
+        private TreeNode? ResolveDropParent(TreeNode? dragged, TreeNode? target)
         {
             if (dragged == _root)
                 return null;
@@ -434,7 +491,17 @@
                 return;
             // The target parent comes from the combo box, not from the tree's selection.
             var parent = (_parentBox.SelectedItem as ParentChoice)?.Node ?? _root;
-
+            // Without a drop target the new node goes behind the parent's last child.
+            AddSnapIn(info, parent, null);
+        }
+
+        /// <summary>
+        /// Ein verfügbares Snap-In vorbereiten und unter <paramref name="parent"/> einsetzen. Wurde
+        /// es in den Baum gezogen, bestimmt <paramref name="dropTarget"/> die Stelle unter den
+        /// Geschwistern (siehe <see cref="PlaceNode"/>).
+        /// </summary>
+        private void AddSnapIn(SnapInInfo info, TreeNode parent, TreeNode? dropTarget)
+        {
             PendingSnapIn? pending;
             // The using block resets the cursor even if the callback throws.
             using (new WaitCursor(this))
@@ -446,12 +513,13 @@
             _pending.Add(pending);
             // Das Symbol des vorbereiteten Snap-Ins, sonst das aus seinen Angaben.
             var node = NewNode(pending.Name, pending.Icon ?? About(info).SmallIcon, pending);
-            parent.Nodes.Add(node);
+            PlaceNode(parent, dropTarget, node);
             parent.Expand();
             _selectedTree.SelectedNode = node;
             node.EnsureVisible();
-            // The combo box is rebuilt because the new node may itself accept children, and the
-            // parent just used stays selected.
+            // The combo box is rebuilt because the new node may itself accept children. The parent
+            // just used is selected: for the Add button that is the current choice, after a drop
+            // it is the parent that was dropped into.
             FillParents(parent);
             UpdateButtons();
         }
